A wall layout's tree node goes stale once it is built. Only the text and the Uid tell the view that they changed. Setting the selection, expansion or search flag, the create time, an icon path or the child collection from code leaves the tree showing the old state. When the layout behind a node is renamed or changes type, the node keeps its old copies.

Every bindable property should notify the view. Callers should be able to bring an existing node up to date with its layout through `RefreshFromLayout()`, without losing its selection, expansion, search state or children.

The class exists to be bound to a tree, yet most of it is silent. The setters for `NormalImageString`, `MouseOverImageString`, `CreateTime`, `IsSelected`, `IsExpand`, `SearchFiltered` and `Children` store the value and do nothing else. The comment in the `Text` setter says as much: bindings to those properties do not refresh if they change after construction. A binding reads such a property when it attaches and then has no reason to read it again.

The second half of the problem is the data itself. The constructor copies `Name`, `Uuid` and `CreateTime` out of the layout and picks two icon paths from `m_nWallLayoutType`. The comment above the `wallLayout` field admits that the copies do not follow later changes. So a node holds a live reference to its layout and a frozen picture of it, and the class offers no way to bring the two together.

The two halves belong together. A way to copy the layout again is of little use if the icon setters do not notify, because a layout that turns from normal to advanced would get new paths that nobody reads. Notifying setters alone would still make each caller repeat the type-to-icon choice that sits in the constructor. I want one place that knows how a layout maps onto a node, and setters that make its result reach the view.

One alternative is to replace the node: drop the old item from the collection and add a new one. `LayoutManagement` already builds nodes with `new WallLayoutNodeItem(wallLayout, false)` in several places, so that route is open today. It throws away the flags and `Children`, though, because the constructor takes only a layout and a selection flag. For a mere rename that is too much to lose, and the caller would have to carry the state across by hand.

Another alternative is to have the node follow the layout by itself, by subscribing to something on `WallLayout`. Nothing in this class suggests that the layout announces its changes, and I would be guessing if I relied on it. An explicit call is honest about that: whoever edits the layout also says when the node should catch up. It also keeps the node free of a subscription that would need releasing.

So the copying moves out of the constructor into a public `RefreshFromLayout()`, which reads from the `wallLayout` field. The constructor assigns the field first, calls the method and then sets `IsSelected`. Reading from the field rather than taking a parameter means it also works when a caller has pointed the public field at a different `WallLayout` object, for instance one freshly received from a server. The constructor's signature and its default of `false` stay as they are.

For the setters I follow the shape that `Text` already has: assign, then raise `PropertyChanged` with the property's name. I considered skipping the event when the value is unchanged, but `Text` raises on every assignment, and two different rules within one small class would be harder to remember than one. A redundant event costs a binding one extra read of the same value. The names are string literals, as they are for `Text`, so each has to match its property exactly, including `IsExpand` without a trailing "ed".

Take a layout named "Lobby" of the normal type, wrapped in a node, and then rename it to "Entrance" and switch it to the advanced type. Under the present lines `Text` stays "Lobby" and `NormalImageString` stays at the path ending in `setup_tree_WL_normal.png`. With the new lines a call to `RefreshFromLayout()` sets `Text` to "Entrance" and the path to the one ending in `setup_tree_AdvancedWL_normal.png`, and each assignment raises its event. If the node had `IsExpand` at true before the call, it is still true afterwards.

The second example is a flag. Setting `IsSelected` from false to true on a bound node today changes the field and raises nothing, so a bound row stays unselected. Afterwards the same assignment raises `PropertyChanged` for "IsSelected" and the binding picks up true. The same goes for `IsExpand` when code wants to open a branch, and for `SearchFiltered` when a search marks its hits.

The icon choice has an edge that only appears once it can run twice. The constructor handles the normal and the advanced type and leaves both strings null for anything else. Run again on a node that already has icons, the same two branches would leave the old paths in place for a third type. I add a final branch that sets both to null, so a refreshed node ends up with the same icons as a newly built one. For construction nothing changes, since the strings start out null anyway.

That also means a refresh overwrites an icon path that a caller has set by hand through the public setter. I accept this: the paths are derived from the layout type, and the method's purpose is to derive them again. The summary on the method lists what it copies and what it leaves alone, so the limit is plain. Nested nodes in `Children` are left alone as well; each has its own layout and can be refreshed by itself.

The visible risk lies in `IsSelected`. If the tree's item style binds it, code that assigns the flag will now really move the selection, and a selection handler may then run where it did not before. That is the behaviour being asked for, but the assignments in `LayoutManagement` still have to be checked for any that relied on nothing happening. Construction is safe in this respect: nobody has subscribed to a node that is still being built, and the callers I know of pass false.

`Uid` deserves a word because search code compares `item.Uid` with the Uid of a remembered item. The refresh uses the same `Uuid.ToString()` conversion as before, so as long as the layout keeps its identity the string comes out equal and such comparisons hold. Several comments become false with this change: the file header, the remark in the `Text` setter and the summary on the `wallLayout` field. I correct all three so that they describe the new rule.

A test should subscribe to `PropertyChanged`, assign each of the seven formerly silent properties and check that the event carries the matching name. A second test should build a node from a normal layout, set the three flags and a child collection, change the layout's name and type, call `RefreshFromLayout()` and check the new text and both icon paths alongside the untouched flags and children. A last case should move the layout to a type that is neither normal nor advanced and expect null for both paths, which pins down the new branch.

@@ -1,6 +1,7 @@
 /*
- * Wraps a WallLayout as a tree-view node. The constructor copies the layout's name, Uuid and
- * create time, and picks icon paths by layout type. Only Text and Uid raise PropertyChanged.
+ * Wraps a WallLayout as a tree-view node. The node copies the layout's name, Uuid and create
+ * time, and picks icon paths by layout type, in the constructor and again on RefreshFromLayout.
+ * Every property raises PropertyChanged, so the tree follows changes made from code.
  * Children can hold nested nodes of the same type.
  */
 using System.Collections.ObjectModel;
@@ -17,12 +18,20 @@
         public string NormalImageString
         {
             get { return normalImageString; }
-            set { normalImageString = value; }
+            set
+            {
+                normalImageString = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("NormalImageString"));
+            }
         }
         public string MouseOverImageString
         {
             get { return mouseOverImageString; }
-            set { mouseOverImageString = value; }
+            set
+            {
+                mouseOverImageString = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("MouseOverImageString"));
+            }
         }
 
         private string _Text;
@@ -32,8 +41,8 @@
             set 
             { 
                 _Text = value;
-                // Text and Uid are the only setters that notify, so bindings to the flags, the
-                // icons or CreateTime will not refresh if those change after construction.
+                // Like every setter in this class, this notifies on each assignment, even when
+                // the value stays the same.
                 OnPropertyChanged(new PropertyChangedEventArgs("Text"));
             }
         }
@@ -53,28 +62,44 @@
         public long CreateTime
         {
             get { return _CreateTime; }
-            set { _CreateTime = value; }
+            set
+            {
+                _CreateTime = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("CreateTime"));
+            }
         }
 
         private bool isSelected;
         public bool IsSelected
         {
             get { return isSelected; }
-            set { isSelected = value; }
+            set
+            {
+                isSelected = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsSelected"));
+            }
         }
 
         private bool isExpand;
         public bool IsExpand
         {
             get { return isExpand; }
-            set { isExpand = value; }
+            set
+            {
+                isExpand = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsExpand"));
+            }
         }
 
         private bool searchFiltered;
         public bool SearchFiltered
         {
             get { return searchFiltered; }
-            set { searchFiltered = value; }
+            set
+            {
+                searchFiltered = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("SearchFiltered"));
+            }
         }
 
         /// <summary>
@@ -84,35 +109,54 @@
         public ObservableCollection<WallLayoutNodeItem> Children
         {
             get { return children; }
-            set { children = value; }
+            set
+            {
+                children = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Children"));
+            }
         }
 
         /// <summary>
-        /// Keeps the source layout. Text, Uid and CreateTime are copies taken once in the
-        /// constructor and do not follow later changes to the layout.
+        /// Keeps the source layout. Text, Uid, CreateTime and the icon paths are derived from it
+        /// and do not follow later changes to the layout until RefreshFromLayout is called.
         /// </summary>
         public WallLayout wallLayout = null; 
 
         public WallLayoutNodeItem(WallLayout Walllayout, bool isSelected = false)
         {
-            Text = Walllayout.Name;
+            wallLayout = Walllayout;
+            RefreshFromLayout();
+            IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Copies the name, Uuid and create time from wallLayout again and picks the icons for its
+        /// current type. Call it after the layout has changed or wallLayout has been replaced.
+        /// IsSelected, IsExpand, SearchFiltered and Children are left alone.
+        /// </summary>
+        public void RefreshFromLayout()
+        {
+            Text = wallLayout.Name;
             // The Guid-style Uuid is stored as a string, so matching against Uid needs the same
             // ToString format.
-            Uid = Walllayout.Uuid.ToString();
-            CreateTime = Walllayout.CreateTime;
-            wallLayout = Walllayout;
-            IsSelected = isSelected;
-            // Only the normal and advanced types get icons. Any other type leaves both image
-            // strings null.
-            if(Walllayout.m_nWallLayoutType == CommonLib.WALL_LAYOUT_TYPE.WALL_LAYOUT_TYPE_NORMAL)
+            Uid = wallLayout.Uuid.ToString();
+            CreateTime = wallLayout.CreateTime;
+            // Only the normal and advanced types get icons. Any other type sets both image
+            // strings to null, so no icon of a former type is left behind.
+            if(wallLayout.m_nWallLayoutType == CommonLib.WALL_LAYOUT_TYPE.WALL_LAYOUT_TYPE_NORMAL)
             {
                 NormalImageString = "/VMM;component\\Icon\\setup_tree_WL_normal.png";
                 MouseOverImageString = "/VMM;component\\Icon\\setup_tree_WL_over.png";
             }
-            else if(Walllayout.m_nWallLayoutType == CommonLib.WALL_LAYOUT_TYPE.WALL_LAYOUT_TYPE_ADVANCED)
+            else if(wallLayout.m_nWallLayoutType == CommonLib.WALL_LAYOUT_TYPE.WALL_LAYOUT_TYPE_ADVANCED)
             {
                 NormalImageString = "/VMM;component\\Icon\\setup_tree_AdvancedWL_normal.png";
                 MouseOverImageString = "/VMM;component\\Icon\\setup_tree_AdvancedWL_over.png";
+            }
+            else
+            {
+                NormalImageString = null;
+                MouseOverImageString = null;
             }
         }
 
